The gameplay and loading-screen canvases keep fixed pixel sizes, so UI laid out for one resolution looks tiny or oversized at another. Let a scene optionally state the resolution its UI was designed for and have both scale with the screen; scenes that state nothing must look as they do now.

Canvas attaches a CanvasScaler but never configures it, so the component stays in its default constant-pixel mode with a factor of 1. The loading screen canvas that Persistent builds for the SceneLoader has no scaler at all. A scene therefore has no way, through these helpers, to say what size its layout was drawn for. A 200-unit-wide button on a canvas from Canvas covers 200 pixels on a 1920x1080 screen and still 200 on a 3840x2160 one, where it looks half as large.

I add an optional referenceResolution to both methods and let one private helper, ScaleFrom, do the configuration. Hard-coding a resolution inside Canvas would be shorter, but it would change every existing scene that calls it. The menu, level, story and tree scenes call Canvas with only a name, and those that call Persistent pass nothing; with a null default these calls still compile, and the helper returns before touching anything. Each scene could also set up the scaler on the returned object, but that would repeat the same settings and would not cover the loading canvas, which Persistent does not return.

The loading canvas needs two extra things. It has no scaler, so the helper adds one when it is missing. Its render mode is also never set here, and a CanvasScaler ignores the reference size on a world-space canvas, so the helper selects the overlay mode when a resolution is given. For Canvas that repeats the mode already chosen. Persistent only builds the loader when SceneLoader.Instance is null, so a resolution passed later has no effect on an existing loader; I state that in the comment.

With a reference of 1920x1080, the 3840x2160 screen gives a factor of 2 and the button covers 400 pixels. On 2560x1080, matching width and height equally gives about 1.15, between the 1.33 of the width and the 1 of the height. A test should pin that Canvas with only a name leaves the scaler in constant-pixel mode, that a given resolution reaches the scaler in both places, and that Persistent without one adds no scaler to the loader.

@@ -47,12 +47,25 @@
         hc.profiles.Add(profile);
     }
 
-    public static GameObject Canvas(string name)
+    public static GameObject Canvas(string name, Vector2? referenceResolution = null)
     {
         var c = Obj(name, null, typeof(RectTransform), typeof(UnityEngine.Canvas), typeof(CanvasScaler), typeof(GraphicRaycaster));
         c.tag = "MainGamePlayCanvas";
         c.GetComponent<UnityEngine.Canvas>().renderMode = RenderMode.ScreenSpaceOverlay;
+        ScaleFrom(c, referenceResolution);
         return c;
+    }
+
+    // Scales an overlay canvas with the screen from the resolution it was laid out for; without one it stays as it is.
+    static void ScaleFrom(GameObject canvas, Vector2? referenceResolution)
+    {
+        if (referenceResolution == null) return;
+        canvas.GetComponent<UnityEngine.Canvas>().renderMode = RenderMode.ScreenSpaceOverlay;
+        var scaler = canvas.GetComponent<CanvasScaler>();
+        if (scaler == null) scaler = canvas.AddComponent<CanvasScaler>();
+        scaler.uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize;
+        scaler.referenceResolution = referenceResolution.Value;
+        scaler.matchWidthOrHeight = 0.5f;
     }
 
     public static Button Button(GameObject parent, string name, string text = null)
@@ -65,11 +78,13 @@
     }
 
     // The scene loader (fade image, loading group with progress bar, text, and the tips), analytics and achievements.
-    public static void Persistent()
+    // A reference resolution scales the loading screen as in Canvas; it only counts in the call that creates the loader.
+    public static void Persistent(Vector2? referenceResolution = null)
     {
         if (SceneLoader.Instance == null)
         {
             var sl = Obj("SceneLoader", null, typeof(RectTransform), typeof(UnityEngine.Canvas));
+            ScaleFrom(sl, referenceResolution);
             var loader = sl.AddComponent<SceneLoader>();
             loader.fadeImage = Obj("Fade", sl.transform, typeof(Image)).GetComponent<Image>();
             var group = Obj("LoadingScreen", sl.transform, typeof(CanvasGroup));
